Json.Serialize can only produce compact text, with every object and array run together on one line. That suits log records, but a larger nested value such as saved data is very hard to read or compare by eye. Callers should be able to ask for a readable layout: each member or element on its own line, two spaces per nesting level, a space after the colon, plain line feeds on every platform, and empty objects and arrays kept as {} and []. Existing calls must keep producing exactly the compact text they produce today.

Serialize takes one argument, makes a StringBuilder, hands it to Write and returns the text. In the map branch Write puts a bare ',' between members and a bare ':' after each key, and the list branch also separates its items with nothing but a comma. No whitespace is added around members or items, and a caller has no means of asking for any. For a small record that is fine; for a nested value several levels deep it gives one long line in which it is hard to find a member or see what changed between two outputs.

The compact form has to stay the default. I know that the tracking code formats its log as a timestamp, a name and the serialized data separated by tabs and ended by a line feed, so one record is one line, and a layout with line breaks would split those records. The save code writes the result of the one-argument call straight to a file, and I don't want to alter what it stores. So readable output is something a caller requests, and nobody gets it by surprise.

I add a second Serialize with a bool named indented, and let the one-argument method call it with false. An optional parameter on the existing method would be shorter and would serve ordinary calls equally well, but it changes the method's signature, and any place that passes Serialize as a delegate taking one object would stop compiling. Keeping the old signature and forwarding avoids that question altogether.

The other route is to leave Write alone and reformat its finished text. That means scanning for braces, brackets and commas while tracking whether the scan is inside a quoted string, because a text value like "a,{b" contains the same characters. Write already knows exactly where a container starts, where an item begins and where it ends, so the layout belongs there. It needs two extra parameters, the flag and the nesting depth of the current value, and each recursion into a member or item passes depth + 1.

Take a map holding a = 1 and b = an empty list, enumerated in that order. Today it gives {"a":1,"b":[]}, and the one-argument call still gives that, since with indented false every new branch is skipped and the colon is appended without a space. With indented true the result is an opening brace, a line feed, two spaces and "a": 1, then a comma, a line feed, two spaces and "b": [], then a line feed and the closing brace. A list holding 1 and a list holding 2 comes out today as [1,[2]]; indented, the 1 sits two spaces in, the 2 four spaces in, the inner closing bracket two spaces in and the outer one at the margin.

Empty containers need care. If the break before the closing character were unconditional, an empty list would become a bracket, a blank gap and another bracket. The loops already keep first, which is cleared as soon as one item is handled, so testing !first after the loop tells me whether anything was written. Only then does the closing character go on its own line, at the container's own depth.

The break itself goes in a small helper that appends '\n' and two spaces per level. I use '\n' and not AppendLine, because AppendLine follows the platform and the same value would then give different text on different machines. The result has no trailing line feed; a caller that wants one can add it. The branch that unwraps a value through its implicit operator also calls Write, so it must pass both new arguments on. Its result is a primitive or a string, so the layout does not affect it, but the call has to match the new signature.

Tests should pin the exact indented text for a nested map and list, the {} and [] cases both at the top level and inside another container, and a string value containing commas and braces coming through untouched. One more should check that the one-argument call and an explicit false return identical compact text. I would also feed indented output back through Deserialize and compare the values; whitespace between tokens is ordinary JSON, so it probably reads back unchanged, but that deserves a test and not an assumption.

@@ -133,19 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes compact JSON: one line, with no whitespace between tokens.
+        /// </summary>
         public static string Serialize(object obj)
         {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// With indented set, every member and element goes on its own line, two spaces deeper than
+        /// its container; without it the output is compact.
+        /// </summary>
+        public static string Serialize(object obj, bool indented)
+        {
             var sb = new StringBuilder();
-            Write(sb, obj);
+            Write(sb, obj, indented, 0);
             return sb.ToString();
         }
 
         /// <summary>
         /// Strings are tested before IEnumerable, because a string is enumerable and would
         /// otherwise come out as an array of chars, and IDictionary is tested before IEnumerable so
-        /// that maps become objects.
-        /// </summary>
-        static void Write(StringBuilder sb, object value)
+        /// that maps become objects. depth is the nesting level of value and only matters when
+        /// indented is set.
+        /// </summary>
+        static void Write(StringBuilder sb, object value, bool indented, int depth)
         {
             if (value == null) { sb.Append("null"); return; }
             if (value is string || value is char) { WriteString(sb, value.ToString()); return; }
@@ -159,11 +172,14 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
+                    if (indented) NewLine(sb, depth + 1);
                     // Keys go through ToString, so an int key 1 is written as "1".
                     WriteString(sb, e.Key.ToString());
-                    sb.Append(':');
-                    Write(sb, e.Value);
-                }
+                    sb.Append(indented ? ": " : ":");
+                    Write(sb, e.Value, indented, depth + 1);
+                }
+                // first is still set for an empty map, which stays {} in both layouts.
+                if (indented && !first) NewLine(sb, depth);
                 sb.Append('}');
                 return;
             }
@@ -176,8 +192,11 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    Write(sb, item);
-                }
+                    if (indented) NewLine(sb, depth + 1);
+                    Write(sb, item, indented, depth + 1);
+                }
+                // As with maps, an empty sequence stays [].
+                if (indented && !first) NewLine(sb, depth);
                 sb.Append(']');
                 return;
             }
@@ -218,8 +237,17 @@
                 && (m.ReturnType.IsPrimitive || m.ReturnType == typeof(string)) && m.GetParameters()[0].ParameterType == value.GetType());
             // The operator must take this exact type and return a primitive or string; its result
             // goes back through Write, so an int result takes the integer branch.
-            if (toPrimitive != null) { Write(sb, toPrimitive.Invoke(null, new[] { value })); return; }
+            if (toPrimitive != null) { Write(sb, toPrimitive.Invoke(null, new[] { value }), indented, depth); return; }
             WriteString(sb, value.ToString());
+        }
+
+        /// <summary>
+        /// Starts a new line indented by two spaces per level. Always '\n', so the text does not
+        /// depend on the platform.
+        /// </summary>
+        static void NewLine(StringBuilder sb, int depth)
+        {
+            sb.Append('\n').Append(' ', depth * 2);
         }
 
         static void WriteString(StringBuilder sb, string s)
